Audit filters accept a path on every computer, such as `\\*\c$\*.doc`, or on one named computer, but not on a group of computers. `\\SRV*\c$\*.doc` or `\\SRV-0?\d$\Reports\*.xls` is refused as unsupported syntax, so anyone auditing a family of file servers must repeat the filter per machine. Let the computer part of a UNC filter carry `*` and `?` like the path part does, ignoring case, and have it apply both to live event matching and to the SQL condition. Filters that work today, with a plain server name or a lone `*`, must keep their results.

The string constructor sorts UNC filters by their computer segment. A segment with no wildcard is an ordinary server, and the next branch is taken only when `computerName == "*"`. Anything else drops to the final `else`, which throws a `UserException` with `Resources.PathFilterSyntaxNotSupported`. So a wildcard inside a name is recognised as being there and then turned away, while the same characters in the local part are welcome.

Relaxing that test alone is not enough. The branch stores a literal `"*"` as the server, which would throw the mask away and silently widen the filter to every machine. It also takes the local part with `path.Substring(4)`, which is right only for a one-character computer segment. I keep the segment itself as the server and compute the start as `computerName.Length + 3`: two leading backslashes, the segment, and the backslash after it.

Take `\\SRV*\c$\*.doc`. Under the present lines `computerName` is `SRV*`, it is not equal to `*`, and the constructor throws. Under the new ones the server is `SRV*`, the start index is 7, the remainder is `c$\*.doc`, and the existing replacement of the dollar sign makes it `c:\*.doc`. For `\\*\c$\*.doc` the index comes out as 1 + 3 = 4, the same as now, and the server is still `*`.

Once such an object exists, the two consumers of the server name have to understand it. `ValidateServer` returns true for any server and otherwise compares `ServerName == serverName`, so a stored `SRV*` would match no real machine. `GetSqlCondition` has the same flaw in another form: it would emit an equality on the computer column with the text `SRV*`, which finds nothing. An accepted filter that never matches is worse than a refused one, so all three places have to change together.

I add an `IsServerMask` property beside `AnyServer`, true when the server is not the catch-all and contains `*` or `?`. Excluding `AnyServer` matters, because the lone `*` adds no computer clause of its own unless the path is open too, and I want that output untouched. The alternative of widening `AnyServer` to cover masks would be wrong, since `ValidateServer` accepts everything when it is true.

For live matching, `ValidateLocalPath` already holds the conversion I need: lower-case the mask, escape it, turn `?` into `.` and `*` into `.*`, and anchor both ends. I move that into a private `MatchesMask` and call it from both validators rather than write a second copy that could drift. The path result is unchanged because the expression is the same. With `SRV-0?` the pattern is `^srv-0.$`, so `SRV-01` passes and `SRV-011` does not.

That makes a masked server ignore case, whereas the comparison with a plain server name stays case-sensitive. I accept the difference: computer names on Windows are not case-sensitive, path masks already behave this way, and loosening the plain comparison would alter filters that work today. A null event server name is answered with false before the helper is called, just as the path side answers a null path.

On the SQL side the masked case uses `LIKE` with `WildLocalPathToSqlPath`, so `SRV*` goes to `EncodeString` as `SRV%`. One limit comes with it: a literal underscore in a mask also acts as a single-character wildcard in `LIKE`, so `SRV_*` can select slightly more rows than live matching would accept. Path masks go through the same conversion and share that looseness, and escaping would need care per database engine, so I leave it alone. The clause hiding computer names beginning with `@` stays tied to the any-server, any-path case.

Some inputs should still be refused. A mask with no share segment, like `\\SRV*`, meets the `parts.Length >= 4` check and throws, exactly as `\\*` does. An extended-length prefix such as `\\?\c:\*.doc` now enters the mask branch with `?` as computer, but `c:` is neither an admin share nor starts with `*`, so it ends in the same exception. One thing remains to be checked outside this class: the NTFS audit code skips whole servers, local path masks and missing paths, but `\\SRV*\c$\Data` has an exact local path and may reach it. The existing `\\*\c$\Data` form is probably in the same position.

A test should pin the parsed server and local path for `\\SRV*\c$\*.doc` and for `\\*\c$\*.doc`. It should check that the first validates `srv01` with a matching file and rejects `WEB01`, and that `?` takes exactly one character. The SQL should contain a `LIKE` on the computer column for a mask, an equality for a plain name, and no computer clause for `*` with a path mask. The refused forms above deserve a case each.

@@ -241,17 +241,21 @@
                         PathManager.GetlocalPathFromUnc(path, out serverName, out lp, out _localPath);
                         Server = new ComputerItem(serverName, lp);
                     }
-                    else if (computerName == "*")
+                    else if (computerName.Contains("*") || computerName.Contains("?"))
                     {
-                        Server = new ComputerItem("*", "*");
+                        // The segment is kept as it is: "*" stands for every computer, and "SRV*"
+                        // or "SRV-0?" for those whose name fits the mask.
+                        Server = new ComputerItem(computerName, computerName);
+                        // Skips the two leading backslashes, the computer and the backslash after it.
+                        var localStart = computerName.Length + 3;
                         if (parts.Length >= 4)
                         {
                             // An admin-share segment such as "c$" becomes a drive path.
-                            // Substring(4) drops the leading "\\*\", so "\\*\c$\*.doc" gives
-                            // "c$\*.doc" and then "c:\*.doc".
+                            // Without its computer part, "\\SRV*\c$\*.doc" gives "c$\*.doc" and
+                            // then "c:\*.doc".
                             if (parts[3].Length == 2 && parts[3][1] == '$')
                             {
-                                _localPath = path.Substring(4);
+                                _localPath = path.Substring(localStart);
                                 _localPath = _localPath.Replace("$\\", ":\\");
                             }
                             else if (parts[3].Length >= 2 && parts[3].StartsWith("*"))
@@ -259,7 +263,7 @@
                                 // A segment starting with "*" and at least two characters long, as
                                 // in "\\*\*data\x", keeps the rest, "*data\x", as the mask; a lone
                                 // "*" segment falls to the throw.
-                                _localPath = path.Substring(4);
+                                _localPath = path.Substring(localStart);
                             }
                             else
                                 throw new UserException(Resources.PathFilterSyntaxNotSupported);
@@ -268,6 +272,7 @@
                             throw new UserException(Resources.PathFilterSyntaxNotSupported);
                     }
                     else
+                        // Reached only when the path has no computer segment at all.
                         throw new UserException(Resources.PathFilterSyntaxNotSupported);
                 }
                 else
@@ -510,6 +515,17 @@
             return path.Replace('?', '_').Replace('*', '%');
         }
 
+        /// <summary>
+        /// Tests a whole text against a "*" and "?" mask, ignoring case
+        /// </summary>
+        private static bool MatchesMask(string mask, string text)
+        {
+            // The mask is converted to an anchored regex over lowercase text. "?" becomes ".", one
+            // character, as SQL "_" is, and "*" becomes ".*": "C:\*.doc" gives "^c:\\.*\.doc$".
+            string convertedMask = string.Format("^{0}$", Regex.Escape(mask.ToLower()).Replace("\\?", ".").Replace("\\*", ".*"));
+            return Regex.Match(text.ToLower(), convertedMask).Success;
+        }
+
         private string ConvertStringForSqlCondition(string a, DbConnectionEx cnx)
         {
             // As the AccessDataBase uses special escape blackslash characters in MERGE and UNION statements that this API generates,
@@ -556,9 +572,12 @@
             if (!AnyLocalPath && !AnyServer)
                 result += " AND ";
 
-            // A named server pins the computer column. With any server and any path, the only
-            // clause excludes computer names beginning with "@", so the result is not empty in
-            // that case.
+            // A masked server filters the computer column by pattern, "SRV*" as "SRV%", and a
+            // named server pins it. With any server and any path, the only clause excludes
+            // computer names beginning with "@", so the result is not empty in that case.
+            if (IsServerMask)
+                result += $"{computerNameField} LIKE {cnx.EncodeString(WildLocalPathToSqlPath(ServerName))} ";
+            else
             if (!AnyServer)
                 result += $"{computerNameField} = {cnx.EncodeString(ServerName)} ";
             else
@@ -589,6 +608,15 @@
             return result;
         }
 
+        /// <summary>
+        /// If the server is a mask for a group of computers, such as "SRV*"; false for a lone "*",
+        /// which is AnyServer
+        /// </summary>
+        public bool IsServerMask
+        {
+            get { return !AnyServer && (ServerName.Contains("*") || ServerName.Contains("?")); }
+        }
+
         public bool AnyServer
         {
             // An empty or "*" ServerName stands for every server.
@@ -604,6 +632,10 @@
         {
             if (AnyServer)
                 return true;
+
+            // A masked server accepts every name that fits the mask, whatever its case.
+            if (IsServerMask)
+                return serverName != null && MatchesMask(ServerName, serverName);
 
             // An exact, case-sensitive comparison with the event's server name.
             return (ServerName == serverName);
@@ -641,12 +673,8 @@
                 if (pathToFilter == null)
                     return false;
 
-                // The mask is converted to an anchored, case-insensitive regex. "?" becomes ".",
-                // one character, as SQL "_" is.
-                string convertedMask = string.Format("^{0}$", Regex.Escape(LocalPath.ToLower()).Replace("\\?", ".").Replace("\\*", ".*"));
-                // For "C:\*.doc" the pattern is "^c:\\.*\.doc$". Because "*" becomes ".*", it can
-                // span separators, so "c:\a\b.doc" matches as well.
-                return Regex.Match(pathToFilter.ToLower(), convertedMask).Success;
+                // "*" can span separators, so "C:\*.doc" accepts "c:\a\b.doc" as well.
+                return MatchesMask(LocalPath, pathToFilter);
             }
 
             // Reached when an exact path neither equals nor contains pathToFilter.
